The XML conversion in FeatureInfo is longer than the job needs. On writing, nearly every optional attribute has its own null check, yet DataType is written without one and a comment has to explain why that is safe. On reading, each plain text or number attribute takes a numbered local, a check and an assignment. The repetition hides the few attributes that really need special handling and makes adding another one error-prone. Make both directions short and consistent. The XML produced, the values read back and the errors for malformed numbers must stay exactly as they are.

The writing side puts a null check in front of seven of its eight attributes. The eighth, DataType, goes straight to SetAttributeValue, and the comment above it says that a null value adds no attribute there. That comment is right for all the others too: on an element that has just been created, SetAttributeValue with null has nothing to remove and adds nothing. So the seven checks guard against something the library already handles, and the one line that looks careless is really the model for the rest.

The reading side has the mirror image. For TargetObjectName, Caption, DataType, Unit, DecimalPlace and TargetChannel it fetches the attribute into a numbered local, tests it, and then casts. LINQ to XML defines its explicit conversion to string, and the one to a nullable int, so that a null attribute converts to null. Only the cast to plain int throws on a missing attribute, and that is the one used today for the two numbers. Casting to int? instead matches the property types and makes the test unnecessary.

There is one real difference to think through. Today a missing attribute means no assignment; afterwards it means assigning null. The two agree as long as the instance being filled is new, because an unset string or nullable value is null anyway. The method is private, and the rest of the program gets its objects through FeatureInfo.GetInstance, both for the children of an expression feature and in the settings classes, so the instance is probably always new; that is worth a glance before I finish. Should it ever be called on a used instance, clearing stale values would also fit what the method does with ParameterList, which it replaces outright.

The two enum attributes are different. There is no conversion from XAttribute to an arbitrary enum, so Enum.Parse needs a value to work on and the check in front of it has a purpose. I considered a small generic helper returning a nullable enum, but with only two uses it would cost about as much text as it saves. I leave FeatureType and GroupFunction alone and say in a comment why they still carry a check. Once the other six are single lines, these two stand out as the special cases they are.

I also considered a table of attribute names with getters and setters, so that reading and writing share one list. That would remove the repeated names, but it brings delegates and boxing into a class that is otherwise plain properties, and the enum parsing would need a separate path anyway. One line per attribute in each direction is easier to read and to search.

Take a feature with TargetObjectName "Cell", DecimalPlace 2 and everything else unset. Under the present lines, two checks pass, the DataType call does nothing, and the element carries TargetObjectName="Cell" and DecimalPlace="2". Under the new lines all eight calls run, six of them with null, and the element carries the same two attributes in the same order. Reading it back today assigns those two properties and skips the rest. Afterwards the string casts give "Cell" and three nulls, and the int? casts give 2 for DecimalPlace and null for TargetChannel.

Empty and malformed values need care because they are not the same as missing ones. A Caption of "" is not null, so it is written as an empty attribute both before and after, and the string cast reads it back as "". A DecimalPlace of "abc" fails with a FormatException today, and the int? cast parses the text in the same way, so it fails with the same exception. Nothing that used to be rejected turns quietly into null.

Saved files may rely on the layout, so I keep the attribute names, the namespace and the order of the calls as they are. The enum values are still handed to SetAttributeValue as objects; a nullable that holds a value boxes to the plain enum, which is what already happens, so the text written does not move either.

The parameter loop belongs to the same tidying. It counts through the ParameterList property but indexes the parameterList field, although both are the same list, and it uses the index for nothing except fetching the item. A foreach over the property says the same thing, with one element per parameter in list order. The two comments about null handling in the writer merge into one that covers every attribute, since the old wording about checks would no longer be true.

A test should pin the round trip. One case sets all eight attributes and compares names, values and order; another sets none and expects an element without attributes, and nulls after reading. I would add a case with an empty Caption, to keep it distinct from a missing one, one with a non-numeric TargetChannel that expects the FormatException, and one with two parameters that checks their order.

@@ -290,25 +290,16 @@
         {
             var ns = PFSchemaUtil.NS;
             var res = new XElement(ns + Element_Name);
-            // Each optional attribute is written only when set, matching SetValuesFromXElement,
-            // which leaves a field at its default when its attribute is absent.
-            if (this.TargetObjectName != null)
-                res.SetAttributeValue(ns + "TargetObjectName", this.TargetObjectName);
-            if (this.FeatureType != null)
-                res.SetAttributeValue(ns + "FeatureType", this.FeatureType);
-            if (this.GroupFunction != null)
-                res.SetAttributeValue(ns + "GroupFunction", this.GroupFunction);
-            if (this.Caption != null)
-                res.SetAttributeValue(ns + "Caption", this.Caption);
-            // DataType is set without a check, but SetAttributeValue with a null value adds no
-            // attribute, so a null type is omitted as well.
+            // SetAttributeValue adds no attribute for a null value, so every unset property is
+            // simply omitted, and SetValuesFromXElement reads an absent attribute back as null.
+            res.SetAttributeValue(ns + "TargetObjectName", this.TargetObjectName);
+            res.SetAttributeValue(ns + "FeatureType", this.FeatureType);
+            res.SetAttributeValue(ns + "GroupFunction", this.GroupFunction);
+            res.SetAttributeValue(ns + "Caption", this.Caption);
             res.SetAttributeValue(ns + "DataType", this.DataType);
-            if (this.Unit != null)
-                res.SetAttributeValue(ns + "Unit", this.Unit);
-            if (this.DecimalPlace != null)
-                res.SetAttributeValue(ns + "DecimalPlace", this.DecimalPlace);
-            if (this.TargetChannel != null)
-                res.SetAttributeValue(ns + "TargetChannel", this.TargetChannel);
+            res.SetAttributeValue(ns + "Unit", this.Unit);
+            res.SetAttributeValue(ns + "DecimalPlace", this.DecimalPlace);
+            res.SetAttributeValue(ns + "TargetChannel", this.TargetChannel);
             // Parameters are written after the attributes as child elements, in list order.
             this.SetElementParameterList(res);
             return res;
@@ -316,9 +307,9 @@
 
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            var att1 = element.Attribute(ns + "TargetObjectName");
-            if (att1 != null)
-                this.TargetObjectName = (string)att1;
+            // The string and int? conversions give null for an absent attribute; only the enum
+            // values need a check of their own, because Enum.Parse requires a value.
+            this.TargetObjectName = (string)element.Attribute(ns + "TargetObjectName");
             var att2 = element.Attribute(ns + "FeatureType");
             if (att2 != null)
                 this.FeatureType = (AnalysisFeatureType)Enum.Parse(typeof(AnalysisFeatureType), att2.Value);
@@ -327,25 +318,11 @@
             {
                 this.GroupFunction = (GroupFunctionType)Enum.Parse(typeof(GroupFunctionType), att3.Value);
             }
-            var att4 = element.Attribute(ns + "Caption");
-            if (att4 != null)
-                this.Caption = (string)att4;
-            var att5 = element.Attribute(ns + "DataType");
-            if (att5 != null)
-                this.DataType = (string)att5;
-            var att6 = element.Attribute(ns + "Unit");
-            if (att6 != null)
-                this.Unit = (string)att6;
-            var att7 = element.Attribute(ns + "DecimalPlace");
-            if (att7 != null)
-            {
-                this.DecimalPlace = (int)att7;
-            }
-            var att8 = element.Attribute(ns + "TargetChannel");
-            if (att8 != null)
-            {
-                this.TargetChannel = (int)att8;
-            }
+            this.Caption = (string)element.Attribute(ns + "Caption");
+            this.DataType = (string)element.Attribute(ns + "DataType");
+            this.Unit = (string)element.Attribute(ns + "Unit");
+            this.DecimalPlace = (int?)element.Attribute(ns + "DecimalPlace");
+            this.TargetChannel = (int?)element.Attribute(ns + "TargetChannel");
             // ParameterList is replaced rather than appended to, so any parameters the instance
             // held before are dropped.
             this.ParameterList = GetInstanceParameterList(element);
@@ -360,9 +337,9 @@
         {
             // Each parameter writes its own element, whose local name is later the key
             // GetInstanceParameterList uses to rebuild it.
-            for (int i = 0; i < this.ParameterList.Count; i++)
-            {
-                element.Add(this.parameterList[i].GetElement());
+            foreach (var p in this.ParameterList)
+            {
+                element.Add(p.GetElement());
             }
         }
 
